A memory card can end up in a broken state when a flip is requested while another flip is still animating. Each flip starts its own tween without stopping the one already running. The two completion callbacks then both fire, in whatever order the timings give. A card can finish showing the blank face while it counts as not flipped down, so it can never be tapped open again, and two scale tweens fight over the same axis. The card should always settle on the face of the most recent flip and stay tappable when it is face down. Asking a card that is already down, or already turning down, to turn down again should do nothing.

Today the card tracks its flip with a single `flippedDown` bool. `FlipDown` sets it to true as soon as the shrink tween starts. `CompleteFliUp` sets it back to false once the turn-up tween has shrunk the card and the picture has been swapped in. `OnMouseDown` only calls `FlipUp` while `flippedDown` is true. That is how taps during the opening preview are ignored. During a flip, the sprite itself only changes in the completion callbacks, `CompleteFlipDown` and `CompleteFliUp`. Each of those also starts a second tween that scales the card back to 1.

The weakness is that neither flip stops a flip already in progress. Both call `LeanTween.scaleX` on the same object with a 0.15 second shrink, and both hook a completion. `FlipUp` also reports the card to `gameScript.AddActiveCard` at once, not after the animation, so the game is free to judge the pair and turn cards back down while their turn-up is still running.

Take a card tapped at t=0 and asked to `FlipDown` at t=0.1. At 0.15 the turn-up shrink finishes, `CompleteFliUp` shows the picture, sets `flippedDown` to false and starts growing the card. At 0.25 the turn-down shrink, which has been fighting that growth, finishes, and `CompleteFlipDown` shows the blank face. The card is blank, but `flippedDown` is false, and nothing sets it true again short of another `FlipDown`. Every later tap falls through the final check, so the board cannot be finished.

I want the card to know which phase of a flip it is in, not just whether it was last asked to go down. A private enum with four states does this: face up, turning down, face down and turning up. The bool cannot tell "asked to go down but still showing the picture" from "blank and resting". That gap is exactly what the race exploits. The states are set at the start of each flip and at the point where the sprite is swapped. So the state always says which face the card shows or is heading to.

The second part is cancelling. Each flip first cancels the flip tween still running on the card, so its completion can no longer fire and overwrite the face. I could call `LeanTween.cancel(gameObject)`, but that would cancel every tween on the card. The game script or other code probably tweens cards for other reasons, such as moving or highlighting a matched pair, and I do not want a flip to kill those. So I keep the id of the one flip tween that is live and cancel only that with `LeanTween.cancel(gameObject, id)`. `LTDescr.id` is the unique id LeanTween expects for that overload. I hold it in a nullable int, not a sentinel like -1, because LeanTween's unique ids are not guaranteed to stay non-negative.

The pop-back tweens started in the completion callbacks also need tracking. Otherwise a flip asked for during the pop-back would shrink against a growth tween, the same fight as before, only milder. So both completions store the id of the growth tween they start. They do not cancel anything, because the tween whose completion is running has already finished. Cancelling it from inside its own callback is something I would rather not depend on.

An interrupted flip has to leave the picture in a sensible state. If `FlipDown` cuts into a turn-up shrink, `CompleteFliUp` never runs, so the sprite is still the blank face it had before the tap. The new shrink continues from the current scale, because `scaleX` tweens from the present value, and `CompleteFlipDown` sets blank again. If `FlipUp` cuts into a turn-down before the blank sprite is set, the picture is still showing, and the turn-up ends on the picture anyway. In both cases the final face is the one asked for last.

Tapping keeps its meaning. The old code allowed a tap from the moment `FlipDown` started. So I allow `FlipUp` from the tap while the state is face down or turning down. The opening preview stays untappable, because the card starts face up and only `FlipDown` moves it out of that state. During a turn-up, `opened` already blocks taps. I no longer allow them even if `opened` were cleared mid-turn. That is stricter only in a case that would have started a second overlapping tween anyway.

The one change a caller can notice is in `FlipDown`. When the card is already face down or turning down, it now returns without restarting the animation. Before, a second call replayed the shrink and pop on a blank card and stacked a second tween on the first. Whether the game script ever flips down a card that is already down still has to be checked. Probably it only does so for the open pair and for the whole board after the preview, and neither is affected. `FlipUp` keeps setting `opened`, reporting to `AddActiveCard` and playing the sound exactly as now. The public fields and method names stay as they are.

A test should pin down the race. Tap a face-down card, then request `FlipDown` within the first 0.15 seconds. After the animations settle, the sprite should be `blankCard` and a further tap should open the card again. The existing sequence of preview, turn-down and tap should still give the recorded faces and blank sprites. A second test should call `FlipDown` twice in a row and check that the card ends blank at full scale. Finally, tapping a card at one second, during the preview, should still leave every face unchanged.

@@ -16,7 +16,28 @@
     public Sprite blankSprite;
     [HideInInspector]
     public MiniGame1Script gameScript;
-    bool flippedDown = false;
+    // Where the card is in its flip cycle. A flip can be asked for while another is still
+    // animating, so the state says which face the card shows or is heading to.
+    enum FlipState
+    {
+        FaceUp,
+        TurningDown,
+        FaceDown,
+        TurningUp
+    }
+    FlipState flipState = FlipState.FaceUp;
+    // Id of the flip tween currently running on this card, if any.
+    int? flipTweenId = null;
+
+    //stop the running flip tween only, leave other tweens on the card alone
+    void CancelFlipTween()
+    {
+        if(flipTweenId.HasValue)
+        {
+            LeanTween.cancel(gameObject,flipTweenId.Value);
+            flipTweenId = null;
+        }
+    }
 
     public void SetOriginalSprite(Sprite os)
     {
@@ -53,31 +74,42 @@
             return;
         }
 
-        // A card can only be opened after its first flip down, so taps during the opening preview
-        // do nothing.
-        if(flippedDown)
+        // A card can only be opened once it is face down or turning down, so taps during the
+        // opening preview do nothing.
+        if(flipState == FlipState.FaceDown || flipState == FlipState.TurningDown)
         {
            FlipUp();
         }
     }
     public void FlipDown()
     {
+        // Already down or on its way down: restarting the animation would only make it stutter.
+        if(flipState == FlipState.FaceDown || flipState == FlipState.TurningDown)
+        {
+            return;
+        }
+        flipState = FlipState.TurningDown;
+        // Drop a flip up still running so its completion cannot show the picture afterwards.
+        CancelFlipTween();
         //do animation
-        LeanTween.scaleX(gameObject,0.01f,0.15f).setOnComplete(CompleteFlipDown).setEaseInBack();
-        flippedDown = true;
+        flipTweenId = LeanTween.scaleX(gameObject,0.01f,0.15f).setOnComplete(CompleteFlipDown).setEaseInBack().id;
     }
     //anim flip down completed , change to unFlipped sprite and pop up
     void CompleteFlipDown()
     {
         SetSprite(blankSprite);
-        LeanTween.scaleX(gameObject,1f,0.15f).setEaseOutBack();
+        flipState = FlipState.FaceDown;
+        flipTweenId = LeanTween.scaleX(gameObject,1f,0.15f).setEaseOutBack().id;
     }
     public void FlipUp()
     {
         // Set before the animation so a second tap during the flip is ignored.
         opened = true;
+        flipState = FlipState.TurningUp;
+        // Drop a flip down still running so its completion cannot blank the picture afterwards.
+        CancelFlipTween();
         //do animation
-        LeanTween.scaleX(gameObject,0.01f,0.15f).setOnComplete(CompleteFliUp).setEaseInBack();
+        flipTweenId = LeanTween.scaleX(gameObject,0.01f,0.15f).setOnComplete(CompleteFliUp).setEaseInBack().id;
         // Reported at once, not after the animation, so a pair is judged without waiting for the
         // flip.
         gameScript.AddActiveCard(gameObject);
@@ -87,7 +119,7 @@
     void CompleteFliUp()
     {
         SetSprite(originalSprite);
-        LeanTween.scaleX(gameObject,1,0.15f).setEaseOutBack();
-        flippedDown = false;
+        flipState = FlipState.FaceUp;
+        flipTweenId = LeanTween.scaleX(gameObject,1,0.15f).setEaseOutBack().id;
     }
 }
